The command-line driver plays the menu and race scenes from typed commands, but a script of commands can only be judged by reading the printed state by eye. It has no way to state what should be true at a point, such as the shown window, the coin count, a label's text or a button being off, and have the run say whether it holds. Scripted runs therefore cannot serve as regression checks. Add an `expect` command that checks the current state without advancing time, reports each result, and makes the process exit with a failure code when any check failed.

Today the driver reads one command per line. It echoes the line, runs it through `Command`, steps one frame and prints `State()`. The only feedback is that state dump. It shows the time, coins, gems, the current window, the root objects and every enabled label with text, sprite with a name and disabled button of the active windows. That is enough for a person watching a session. It is not enough for a file of commands fed in on standard input, because nothing in the run can say "this is wrong". A script that ends up on the wrong window, or with a coin count that is off by one, finishes the same way as a correct one. Whatever runs the driver has no verdict to read.

The gap comes from the shape of the loop. Every recognised word in `Command` acts on the game: it taps, sends messages, waits, loads levels or sets values. Nothing only reads. Any word that is not recognised prints "unknown command" and still steps a frame, so a line such as "expect coins 500" would move time forward and report an unknown command. What is missing is a family of read-only commands whose outcome is counted and carried into the process exit status.

I want these checks to read the state exactly as the last command left it. For that reason they must not step a frame. If "expect" went through `Command`, Main would step a frame after it, and a row of five checks would each see a different frame. Timers and animations could change between them. So I handle "expect" in Main itself, right after the echo, and `continue` before the try block. I also skip the state print for it. The state was printed after the previous command and has not changed, so printing it again would only add noise to the transcript. What the line prints is its own result: "  ok", or "  FAILED: " followed by what was found.

The checks cover what `State()` already shows and what `Set` can already write. "expect window NAME" compares against `UIManager.Instance.current.ToString()`. When there is no UIManager it compares against "-", the same convention the first line of the state uses. "expect coins N" and "expect gems N" compare the text form of `PlayerData.Coin` and `PlayerData.Gem`. Comparing text keeps me from assuming their numeric type. "expect label NAME TEXT..." finds the active object, takes its `UILabel` and flattens newlines to spaces as the state dump does. It then compares with the remaining words joined by single spaces. "expect sprite NAME SPRITE" compares the `UISprite.spriteName`. "expect on NAME" and "expect off NAME" test `UIButton.isEnabled`. "expect active NAME" and "expect inactive NAME" test whether `GameObject.Find` returns an object. "expect value NAME TEXT" mirrors `set`. It looks the name up as a `GlobalData` field first and then as a `PlayerData` property, reads it, and compares `Convert.ToString` of the value, so anything `set` can write can also be checked.

I considered folding the checks into `Command` as plain cases that throw on a mismatch. Main's existing catch would then print "error: ...". That fails for two reasons. The frame step would still happen on success. And a failed check would look the same as a mistyped command, with nothing counted for the exit status. Keeping a separate `Check` that counts and a `Mismatch` that returns null or a description keeps the two kinds of outcome apart.

Errors inside a check count as failures. "expect label Title Play" when no active "Title" object exists makes `Find` throw "no active object Title". I catch that in `Check` and report "  FAILED: error: no active object Title", and the failure tally goes up. The same applies to a missing word, where `w[2]` is out of range, and to an unknown check kind, which throws "unknown check " plus the word. A script with a typo in a check must not pass silently. Objects that exist but lack the component get their own message, such as "Title has no label", instead of a null reference error.

The summary has to appear however the run ends. Main ends in two ways: input runs out and the while loop exits, or `Application.isQuitting` becomes true after a command and Main returns. I add a `Finish` call on both paths. The quit path calls it after "the game has quit" is printed. `Finish` prints "N checks, M failed" only when at least one check ran. Sessions without any "expect" line therefore produce the same output as today. It sets `Environment.ExitCode` to 1 when any check failed. Main returns void, so setting the exit code is the way to report status without changing its signature. The counters are two static ints next to `Frame`.

Here is a concrete case. Take the input "set Coin 500" followed by "expect coins 500". Today the second line prints "> expect coins 500", then "unknown command: expect", steps a frame so the time in the state line moves on by 0.05 seconds, and prints the full state. With the new lines the second line prints "> expect coins 500" and then "  ok". The time does not move, and at the end of input the run prints "1 checks, 0 failed" and exits with code 0. If the script said "expect coins 400" instead, the line would print "  FAILED: coins is "500", expected "400"", the summary would read "1 checks, 1 failed", and the exit code would be 1.

A second case is a window check when no UIManager is present, such as a scene without one. "expect window -" passes, because the comparison uses the same "-" that `State()` prints. Any other name fails with "window is "-", expected ...". This keeps what a script author reads in the state line and what they write in a check the same.

There are edge cases in the label comparison. The input line is split with empty entries removed, so runs of spaces in a script collapse. The expected text is rebuilt with single spaces. A label whose text holds two spaces in a row can never match, and I accept that. A label check with no text words compares against the empty string, because `string.Join` with a count of zero gives "". That is a way to assert an empty label. "expect inactive NAME" passes for a missing object as well as an inactive one, since `GameObject.Find` cannot tell them apart. The existing comment on `Find` already explains that inactive objects cannot be reached, and I extend it to point at this check.

For "expect value", a name that matches neither a field nor a property throws "no value NAME" and is counted as a failure. `Set` in the same situation throws a null reference. I don't change `Set`, because its behaviour is not part of this task. Values are compared as text produced by `Convert.ToString`, which uses the current culture. That is the same culture `Convert.ChangeType` uses in `Set`, so a float written with `set` reads back with the same formatting. Enum values compare by member name, which again matches how `set` parses them.

Some comments need updating to stay true. The header comment says the driver prints the state after each command, and it should mention checks and the exit code. The comment in `Command` about arguments should note that "expect" never reaches it. Main gains a short comment explaining why checks step no frame. Nothing else in `Command`, `Set` or `State` changes. Every existing command prints exactly what it printed before and steps the same frames.

A test should pin down several things. A passing check leaves `Time.time` unchanged across the line. A failing check and an erroring check both raise the failure count. The summary is absent when no check runs. The exit code is 1 after any failure, including when the game quits mid-script. A label check matches text with embedded newlines when they are written as spaces.

@@ -1,6 +1,8 @@
 // The start: plays the engine's part for the menu and race scenes, stepping the frame loop at 20
 // frames a second and taking the player's input as typed commands, one a line (see README.md).
-// After each command it prints what the shown windows show.
+// After each command it prints what the shown windows show. A line starting with "expect" checks
+// the current state instead, without stepping a frame; when the run ends a summary of the checks
+// is printed and the exit code is 1 if any of them failed.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +15,9 @@
     /// One simulated frame lasts 0.05 seconds, which gives 20 frames for each second of game time.
     /// </summary>
     const float Frame = 0.05f;
+
+    /// <summary>Counts of expect lines run and of those that did not hold, for the summary.</summary>
+    static int checks, failures;
 
     public static void Main(string[] args)
     {
@@ -43,6 +48,9 @@
             // frame is stepped and no state is printed.
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
             Console.WriteLine("> " + line);
+            // A check reads the state as it stands: it steps no frame and prints no state, only
+            // its own result, so a run of checks all see the same frame.
+            if (w[0] == "expect") { Check(w); continue; }
             // An exception from a command, such as a missing word, a bad number or an object that
             // can't be found, skips this command's frame step. The state is still printed
             // afterwards. An unknown command still steps a frame.
@@ -55,14 +63,25 @@
             Console.WriteLine(State());
             // This is checked after the state is printed, so the last state appears before the
             // program exits.
-            if (Application.isQuitting) { Console.WriteLine("the game has quit"); return; }
-        }
+            if (Application.isQuitting) { Console.WriteLine("the game has quit"); Finish(); return; }
+        }
+        Finish();
+    }
+
+    /// <summary>
+    /// Prints how many checks ran and failed, if any ran, and sets the exit code to 1 on a failure.
+    /// </summary>
+    static void Finish()
+    {
+        if (checks == 0) return;
+        Console.WriteLine(checks + " checks, " + failures + " failed");
+        if (failures > 0) Environment.ExitCode = 1;
     }
 
     static bool Command(string[] w)
     {
         // Words after the first are arguments and are used without a count check. A missing one
-        // throws, and Main catches the exception.
+        // throws, and Main catches the exception. "expect" lines never reach this method.
         switch (w[0])
         {
             case "tap": Find(w[1]).SendMessage("OnClick"); return true;
@@ -100,7 +119,7 @@
     static GameObject Find(string name)
     {
         // GameObject.Find only finds active objects, so inactive windows and their children can't
-        // be targeted.
+        // be targeted. "expect inactive" is the way to check that one is hidden.
         GameObject go = GameObject.Find(name);
         if (go == null) throw new ArgumentException("no active object " + name);
         return go;
@@ -129,6 +148,65 @@
         else property.SetValue(null, v);
     }
 
+    /// <summary>
+    /// Runs one "expect" line, prints "ok" or what was found instead, and counts it. A check that
+    /// throws, for example on a missing word or object, counts as failed.
+    /// </summary>
+    static void Check(string[] w)
+    {
+        checks++;
+        string failure;
+        try { failure = Mismatch(w); }
+        catch (Exception e) { failure = "error: " + e.Message; }
+        if (failure == null) { Console.WriteLine("  ok"); return; }
+        failures++;
+        Console.WriteLine("  FAILED: " + failure);
+    }
+
+    /// <summary>Returns null when the check holds, otherwise a description of the mismatch.</summary>
+    static string Mismatch(string[] w)
+    {
+        switch (w[1])
+        {
+            // The window is "-" when there is no UIManager, as in the state's first line.
+            case "window":
+                return Compare("window", UIManager.Instance != null ? UIManager.Instance.current.ToString() : "-", w[2]);
+            case "coins": return Compare("coins", PlayerData.Coin.ToString(), w[2]);
+            case "gems": return Compare("gems", PlayerData.Gem.ToString(), w[2]);
+            case "active": return GameObject.Find(w[2]) != null ? null : "no active object " + w[2];
+            // This also holds for an object that doesn't exist at all.
+            case "inactive": return GameObject.Find(w[2]) == null ? null : w[2] + " is active";
+            case "label":
+                // The label's newlines are flattened to spaces and the expected text is the rest
+                // of the words joined by single spaces; no words expect an empty label.
+                UILabel label = Find(w[2]).GetComponent<UILabel>();
+                if (label == null) return w[2] + " has no label";
+                return Compare(w[2], label.text.Replace("\n", " "), string.Join(" ", w, 3, w.Length - 3));
+            case "sprite":
+                UISprite sprite = Find(w[2]).GetComponent<UISprite>();
+                if (sprite == null) return w[2] + " has no sprite";
+                return Compare(w[2], sprite.spriteName, w[3]);
+            case "on":
+            case "off":
+                UIButton button = Find(w[2]).GetComponent<UIButton>();
+                if (button == null) return w[2] + " has no button";
+                return button.isEnabled == (w[1] == "on") ? null : w[2] + " is " + (button.isEnabled ? "on" : "off");
+            case "value":
+                // Looked up like "set": a GlobalData field first, then a PlayerData property.
+                FieldInfo field = typeof(GlobalData).GetField(w[2]);
+                PropertyInfo property = typeof(PlayerData).GetProperty(w[2]);
+                if (field == null && property == null) throw new ArgumentException("no value " + w[2]);
+                object value = field != null ? field.GetValue(null) : property.GetValue(null, null);
+                return Compare(w[2], Convert.ToString(value), w[3]);
+        }
+        throw new ArgumentException("unknown check " + w[1]);
+    }
+
+    static string Compare(string what, string actual, string expected)
+    {
+        return actual == expected ? null : what + " is \"" + actual + "\", expected \"" + expected + "\"";
+    }
+
     static string State()
     {
         var sb = new StringBuilder();
